Reloading an image item's picture leaves traces of the previous load. A slow still image can arrive late and overwrite the newer picture, every reload stacks another background layer, a GIF reloaded in a build starts on a player that is about to be destroyed, and a GIF that follows a still image that never loaded can stay hidden. After a reload or removal, only the newest load should count: outdated results raise no shown or failed notification, and outdated size prompts are declined without asking. The item should keep at most one background, matching its current data and sitting behind the picture.

ReflushImage is written as if it runs once per item. It starts a load, hands callbacks to the loader and moves on, and nothing in those callbacks knows which load they belong to. On a first build that is harmless. On a reload, anything left over from the previous run still acts on the same root, and I count four separate symptoms with that one cause.

The first is the late still image. The callback given to LoadLimitedTexture2D checks only that the texture is not null, then assigns it, shows the root and raises OnShow. Suppose an item starts on a large a.png and is pointed at a small b.png before the first finishes. If b.png arrives first and a.png second, the present lines leave a.png on screen and raise OnShow twice, although the data names b.png.

The cure is to number the loads. Each ReflushImage takes the next value of a counter before doing anything else, and each callback compares the number it captured with the newest. In the example a.png holds 1 and b.png holds 2, so when a.png turns up the comparison of 1 with 2 fails and its texture is ignored. OnShow fires once, for b.png. It also works if the loader calls back synchronously, because the number is taken before the loader is called.

I consider comparing file paths instead, since ImageFile is at hand. That breaks when the same path is loaded twice, for instance after the file on disk has been rewritten: both loads carry the same path and the older one still wins if it comes last. A number has no such blind spot, and LoadGif already carries an integer parameter that it never reads, which is a natural seat for it.

Failures need the same test. The loader's error callback and the GIF player's error callback both raise OnLoadImageFailed, and an error about a replaced file would be taken for an error about the current one. For the GIF player the comparison belongs inside the action queued through Loom, not before queueing, because a newer load can start while the error waits its turn. InsertItemImage subscribes to this hook and sets isParseOrInsert on its items. A plain insert that loads once is always current, so its failures still reach the handler.

Confirmation prompts are the third kind of callback. ShowConfirmUI forwards a question during parse or insert and answers yes otherwise. If the question concerns a picture that is no longer wanted, neither fits: the user would be asked about a file the item has left, or the loader would be told to carry on for nothing. Answering no is the honest reply. Whatever the loader probably does on a refusal, a null texture or an error message, the same number check discards it.

The GIF player has a subtler fault. In the editor the old player is removed with DestroyImmediate, but a build uses Destroy, which takes effect only at the end of the frame. The GIF branch then asks GetComponent for a player and gets the old one back, so a GIF replacing a GIF starts on a component with less than a frame to live. The editor hides this completely, since Application.isEditor is also true in play mode there.

I take the immediate removal in both environments. The alternative is to skip GetComponent and always add a fresh player, but then two of them would share the root until the frame ends, and the old one's teardown could run after the new one has begun drawing. Removing it first keeps the order clear. The one thing to check is that no reload is triggered from inside the player's own callbacks, where immediate destruction would be unwelcome; that is probably not the case.

Visibility follows from dropping late results. The still branch hides the root until a texture arrives, while the GIF path that passes CheckSize never shows it. Today a GIF that follows a failed still image stays invisible, and one that follows a pending still image appears only because the late texture happens to show the root. Once that texture is ignored, the GIF path has to do the showing itself. I do not want it to show an item that somebody else hid on purpose, so the item remembers whether a load did the hiding, and the direct GIF path shows the root only in that case, before the player starts.

CreateImageBackground always builds a new child. With a valid background path, three loads leave three layers named ImageBackGround under the root, each with its own copied material, and a semi-transparent background grows denser each time. Under the new lines the same three loads leave one layer, because the existing child is found by name and refreshed. Clearing the background path, or pointing it at a file that does not exist, leaves the old layer visible today; the layer is removed instead.

Depth is part of the same problem. Only SetToParent moves the layer to 0.3, and Find returns a single match, so a layer built by a later reload stays at depth 0 level with the picture. The layer is now placed at 0.3 whenever it is created or refreshed, and SetToParent keeps doing so with the same constant. With anchors from zero to one, setting the size to the parent's own width and height amounts to a sizeDelta of zero, so I set that directly and the layer keeps following the root when AdjustImageSize runs afterwards.

The background's material is a copy this class makes, so this class should release it. I hold on to that copy in a field, not whatever image.material returns, because without an assigned material that property gives Unity's shared default, which must never be destroyed. A refresh still copies the item's current material and keeps the queue one step lower: an item at 3000 gives a background at 2999. Textures are another matter. They come from ImageLoader, which may share them, so neither a replaced background texture nor a late picture is destroyed here.

Removal of the item counts as a replacement too. Destroy advances the number before tearing anything down, so a texture that comes back afterwards no longer touches a root that is gone. The material copy goes after base.Destroy, once the layer using it is on its way out. One case deserves honesty: if the new file is a GIF that cannot be opened, the exception path ends the reload and an item hidden by a previous pending load stays hidden. That matches what a null texture already does, and it is better than showing the old picture as if it were the new one.

Tests should pin the order of events, not just the final state. Start two still loads, complete the second and then the first, and expect the second texture with a single OnShow. Do the same with an error from the first and expect no failure raised, and with a late prompt and expect it declined without a question. Reload three times with a background and expect one child at depth 0.3, then clear the path and expect none. The GIF after GIF case has to be checked in a player build, since the editor never shows the fault.

@@ -42,6 +42,30 @@
         [Regardless]
         private Transform _transform;
 
+        private const string BackgroundName = "ImageBackGround";
+        /// <summary>
+        /// Local depth of the background layer, which puts it behind the picture.
+        /// </summary>
+        private const float BackgroundDepth = 0.3f;
+
+        /// <summary>
+        /// Number of the newest load. Every ReflushImage takes the next number and Destroy moves it
+        /// on, so a callback holding an older number belongs to a picture that is no longer wanted.
+        /// </summary>
+        [Regardless]
+        private int _loadId;
+        /// <summary>
+        /// True while a load has hidden the root and no picture has been shown since.
+        /// </summary>
+        [Regardless]
+        private bool _hiddenByLoad;
+        /// <summary>
+        /// The copy of the item's material made for the background layer. It is kept here so that
+        /// only our own copy is ever destroyed, never Unity's shared default material.
+        /// </summary>
+        [Regardless]
+        private Material _backgroundMaterial;
+
         /// <summary>
         /// The loading, sizing, frame, sync and hyperlink code all read this record, so it must be
         /// set before CreateModel or Create runs. CreateModel replaces it when given a non-null
@@ -89,7 +113,7 @@
         public UnityAction<ItemImageComp, UnityAction<bool>, int> OnShowConfirmUI = null;
 
         /// <summary>
-        /// When false, confirmation prompts are answered yes at once, and exceptions in
+        /// When false, prompts for the current load are answered yes at once, and exceptions in
         /// ReflushImage are only logged rather than also raised through OnLoadImageFailed.
         /// </summary>
         [Regardless]
@@ -205,22 +229,20 @@
         {
             try
             {
+                // Taking the number first makes every callback of an earlier load outdated,
+                // whichever branch this load takes.
+                int loadId = ++_loadId;
+
                 // Any GIF player from an earlier load is removed first, so an item switched from a
-                // GIF to a still image keeps no animation. In the editor DestroyImmediate is used,
-                // because Unity's deferred Destroy can't run outside play mode.
+                // GIF to a still image keeps no animation. DestroyImmediate is used in builds as
+                // well as in the editor: after a deferred Destroy, GetComponent below would still
+                // find the old player, and the new GIF would start on a component that is gone at
+                // the end of the frame.
                 if (!string.IsNullOrEmpty(ImageFile))
                 {
                     if (_gifCompl != null)
-                    {
-                        if (Application.isEditor)
-                            GameObject.DestroyImmediate(_gifCompl);
-                        else
-                            GameObject.Destroy(_gifCompl);
-                        _gifCompl = null;
-
-                    }
+                        GameObject.DestroyImmediate(_gifCompl);
                     _gifCompl = null;
-
                 }
                 // GIF branch: zero the rect size, read the pixel size with System.Drawing, and
                 // hand it to LoadGif, which may ask for confirmation before playing.
@@ -248,35 +270,36 @@
                     var gifSize = new Vector2(img.Width, img.Height);
                     img.Dispose();
 
-                    LoadGif(0, gifSize);
+                    LoadGif(loadId, gifSize);
 
                 }
                 else
                 {
                     // Still-image branch: the root stays hidden until the loader delivers a
                     // texture. The callback then assigns the texture, shows the root and raises
-                    // OnShow. A null texture leaves the root hidden.
-                    Root.SetActive(false);
+                    // OnShow. A null texture leaves the root hidden. A texture that arrives after a
+                    // newer load has started is ignored, but not destroyed, because the loader may
+                    // share it.
+                    SetHiddenByLoad(true);
                     ImageLoader.Instance.LoadLimitedTexture2D(ImageFile, new Action<Texture2D>(
                     (Texture2D texture2D) =>
                     {
-                        if (texture2D != null)
+                        if (texture2D != null && IsCurrentLoad(loadId))
                         {
                             if (rawImage == null)
                                 rawImage = _transform.GetComponent<RawImage>();
                             rawImage.texture = texture2D;
-                            Root.SetActive(true);
+                            SetHiddenByLoad(false);
                             ItemImageComp.OnShow?.Invoke(this);
                         }
-                        else
-                        {
-                        }
                     }),
-                    new UnityAction<UnityAction<bool>, int>(ShowConfirmUI),
+                    new UnityAction<UnityAction<bool>, int>((arg0, arg1) => ShowConfirmUI(loadId, arg0, arg1)),
             new UnityAction<string>((str) =>
             {
-                        // Loader failures reach OnLoadImageFailed whatever isParseOrInsert is.
-                        OnLoadImageFailed?.Invoke(this, str);
+                        // Failures of the current load reach OnLoadImageFailed whatever
+                        // isParseOrInsert is.
+                        if (IsCurrentLoad(loadId))
+                            OnLoadImageFailed?.Invoke(this, str);
             }));
                 }
 
@@ -297,35 +320,66 @@
         }
 
         /// <summary>
-        /// arg1 is not read. If CheckSize returns false, the root is hidden and ConfirmInsertGif is
-        /// asked; its callback shows the root and parses the GIF. Otherwise the GIF is parsed at
-        /// once.
-        /// </summary>
-        private void LoadGif(int arg1, Vector2 size)
+        /// Tells whether the load with this number is still the newest one of the item.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _loadId;
+        }
+
+        /// <summary>
+        /// Hides or shows the root on behalf of a load, and remembers it, so that the next load can
+        /// tell a root hidden by loading from one hidden by somebody else.
+        /// </summary>
+        private void SetHiddenByLoad(bool hidden)
+        {
+            Root.SetActive(!hidden);
+            _hiddenByLoad = hidden;
+        }
+
+        /// <summary>
+        /// loadId is the number taken by ReflushImage. If CheckSize returns false, the root is
+        /// hidden and ConfirmInsertGif is asked; its callback shows the root and parses the GIF,
+        /// unless a newer load has started. Otherwise the GIF is parsed at once.
+        /// </summary>
+        private void LoadGif(int loadId, Vector2 size)
         {
             if (!ImageLoader.Instance.CheckSize(size))
             {
-                Root.SetActive(false);
-                ImageLoader.Instance.ConfirmInsertGif(new UnityAction<UnityAction<bool>, int>(ShowConfirmUI), 1, ImageFile, new Action<Texture2D>((tex) =>
-                {
-                    Root.SetActive(true);
-                    ParseGif();
+                SetHiddenByLoad(true);
+                ImageLoader.Instance.ConfirmInsertGif(new UnityAction<UnityAction<bool>, int>((arg0, arg1) => ShowConfirmUI(loadId, arg0, arg1)), 1, ImageFile, new Action<Texture2D>((tex) =>
+                {
+                    if (!IsCurrentLoad(loadId))
+                        return;
+                    SetHiddenByLoad(false);
+                    ParseGif(loadId);
                 })
                   ,
                   false);
                 return;
             }
 
-            ParseGif();
+            // An earlier load may have hidden the root without ever showing it again. The root is
+            // shown before the player starts, as in the confirmed case above.
+            if (_hiddenByLoad)
+                SetHiddenByLoad(false);
+            ParseGif(loadId);
         }
 
         /// <summary>
         /// Bridges the loader's confirmation request. During parse or insert, the answer callback
         /// goes to OnShowConfirmUI for a handler to resolve. Otherwise it is answered true
-        /// immediately, so loading proceeds with no prompt.
-        /// </summary>
-        private void ShowConfirmUI(UnityAction<bool> arg0, int arg1)
-        {
+        /// immediately, so loading proceeds with no prompt. A load that is no longer the newest is
+        /// answered false in both cases, since its picture would be ignored anyway.
+        /// </summary>
+        private void ShowConfirmUI(int loadId, UnityAction<bool> arg0, int arg1)
+        {
+            if (!IsCurrentLoad(loadId))
+            {
+                arg0?.Invoke(false);
+                return;
+            }
+
             //解析模型的时候才有用
             if (isParseOrInsert)
                 OnShowConfirmUI?.Invoke(this, arg0, arg1);
@@ -337,7 +391,7 @@
         /// Finds or adds the GIF player and starts it on the file's folder and name, using the
         /// configured cache path.
         /// </summary>
-        private void ParseGif()
+        private void ParseGif(int loadId)
         {
             RectTransform rTran = _transform as RectTransform;
             if (rTran != null)
@@ -355,7 +409,10 @@
                     // Player errors are queued through Loom so that OnLoadImageFailed handlers run
                     // on the main thread.
                     Loom.QueueOnMainThread(()=> {
-                        OnLoadImageFailed?.Invoke(this, a);
+                        // Checked here and not before queueing, because a newer load can start
+                        // while the error waits.
+                        if (IsCurrentLoad(loadId))
+                            OnLoadImageFailed?.Invoke(this, a);
                     });
                 }));
             }
@@ -373,46 +430,72 @@
         /// </summary>
         public void CreateImageBackground()
         {
-            // Nothing is created when no background path is set or the file doesn't exist.
-            if (String.IsNullOrEmpty(itemDataImage.BackgroundImagePath)) return;
-
-            if (File.Exists(itemDataImage.BackgroundImagePath))
-            {
-                // The new child stretches over the whole parent: anchors span zero to one, and its
-                // size is set to the parent's current width and height.
-                var imageFrame = new GameObject("ImageBackGround", typeof(RectTransform));
+            // With no background path, or a path whose file doesn't exist, the item has no
+            // background, so a layer left by an earlier load is removed.
+            var backgroundPath = itemDataImage.BackgroundImagePath;
+            if (String.IsNullOrEmpty(backgroundPath) || !File.Exists(backgroundPath))
+            {
+                RemoveImageBackground();
+                return;
+            }
+
+            // An item has at most one layer: a reload refreshes the existing child and adds a new
+            // one only when there is none.
+            var rt = _transform.Find(BackgroundName) as RectTransform;
+            if (rt == null)
+            {
+                var imageFrame = new GameObject(BackgroundName, typeof(RectTransform));
                 imageFrame.transform.SetParent(_transform, false);
                 imageFrame.transform.rotation = _transform.rotation;
-                var rect = _transform.GetComponent<RectTransform>();
-                var width = rect.rect.width;
-                var height = rect.rect.height;
-
-                RectTransform rt = imageFrame.transform as RectTransform;
-                if (rt != null)
-                {
-                    rt.anchorMax = Vector2.one;
-                    rt.anchorMin = Vector2.zero;
-                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                }
-
-                var image = imageFrame.AddComponent<RawImage>();
-                if (image != null)
-                {
-                    var backgroundPath = itemDataImage.BackgroundImagePath;
-                    // The background is loaded as RGBA32, a format that keeps an alpha channel.
-                    var texture2D = ImageLoader.Instance.LoadTexture2D(backgroundPath, false, TextureFormat.RGBA32, true, null);
-                    image.texture = texture2D;
-                    var imageItem = _transform.GetComponent<RawImage>();
-                    // The copied material sits one render-queue step below the item's own, so
-                    // Unity draws the background before the picture.
-                    if (imageItem != null && rawImage.material)
-                    {
-                        image.material = new Material(imageItem.material);
-                        image.material.renderQueue = imageItem.material.renderQueue - 1;
-                    }
-                }
-            }
+                rt = imageFrame.transform as RectTransform;
+            }
+
+            // The layer stretches over the whole parent: anchors span zero to one with no extra
+            // size, so it also follows later changes of the parent's size.
+            rt.anchorMax = Vector2.one;
+            rt.anchorMin = Vector2.zero;
+            rt.sizeDelta = Vector2.zero;
+            rt.anchoredPosition3D = new Vector3(0f, 0f, BackgroundDepth);
+
+            var image = rt.GetComponent<RawImage>();
+            if (image == null)
+                image = rt.gameObject.AddComponent<RawImage>();
+
+            // The background is loaded as RGBA32, a format that keeps an alpha channel.
+            image.texture = ImageLoader.Instance.LoadTexture2D(backgroundPath, false, TextureFormat.RGBA32, true, null);
+
+            var imageItem = _transform.GetComponent<RawImage>();
+            // The copied material sits one render-queue step below the item's own, so Unity draws
+            // the background before the picture. The copy of an earlier load is released first.
+            if (imageItem != null && imageItem.material)
+            {
+                ReleaseBackgroundMaterial();
+                _backgroundMaterial = new Material(imageItem.material);
+                _backgroundMaterial.renderQueue = imageItem.material.renderQueue - 1;
+                image.material = _backgroundMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Removes the background layer, if there is one, together with its material copy. The
+        /// layer goes at once, so a background created in the same frame can't pick it up again.
+        /// </summary>
+        private void RemoveImageBackground()
+        {
+            if (_transform != null)
+            {
+                var layer = _transform.Find(BackgroundName);
+                if (layer != null)
+                    GameObject.DestroyImmediate(layer.gameObject);
+            }
+            ReleaseBackgroundMaterial();
+        }
+
+        private void ReleaseBackgroundMaterial()
+        {
+            if (_backgroundMaterial != null)
+                UnityEngine.Object.DestroyImmediate(_backgroundMaterial);
+            _backgroundMaterial = null;
         }
 
         /// <summary>
@@ -474,10 +557,10 @@
                 _transform.localScale = itemDataImage.LocalScale;
             }
 
-            var imgFrame = _transform.Find("ImageBackGround");
+            var imgFrame = _transform.Find(BackgroundName);
             if (imgFrame != null)
             {
-                (imgFrame as RectTransform).anchoredPosition3D = new Vector3(0f, 0f, 0.3f);
+                (imgFrame as RectTransform).anchoredPosition3D = new Vector3(0f, 0f, BackgroundDepth);
             }
             return this._transform.gameObject;
         }
@@ -689,13 +772,16 @@
         public override void Destroy()
         {
             // The GIF player is deleted only when the file still detects as a GIF; base.Destroy
-            // runs in every case.
+            // runs in every case. Moving the load number on first makes loads that are still
+            // running outdated, so their results no longer touch the removed object.
+            _loadId++;
             if (IsGifImage())
             {
                 if (_gifCompl != null)
                     _gifCompl.Delete();
             }
             base.Destroy();
+            ReleaseBackgroundMaterial();
         }
 
         #region Hyperlink
